When several room template files are broken, loading stops at each one with its own modal dialog, so the user clicks through a string of boxes. The boxes also never say why a file failed. All failures should be reported together in one message once loading ends, each with its reason.

Today `reloadAllTemplates` walks every file in the rooms folder and deserializes each one into a `RoomTemplate`. When a file fails, the bare `catch` closes the stream and calls `MessageBox.Show("The Room Template " + item + " could not be loaded")`, then continues with the next file. Every bad file therefore blocks the loop with its own modal box. Because the exception is discarded, the box gives no hint whether the XML was malformed, a field did not match, or the file could not be opened. A rooms folder holding a few stale or half-edited templates turns into a sequence of dialogs that say nothing useful.

I want to keep the current behaviour of skipping a bad file and carrying on. The only change is to record the failure instead of showing it at once. Each failure goes into a local list of strings as the file path plus a reason, and a single `MessageBox.Show` after the loop lists them all, one per line. I could have left the per-file box and only added the reason to it, but that keeps the click-through problem, which is the main annoyance. For the reason, `XmlSerializer.Deserialize` usually wraps the real parse error in an `InvalidOperationException` whose own message is generic. So I report the inner exception's message when there is one, and fall back to the exception itself for open failures from `File.OpenRead`.

Edge cases: when no file fails, the list stays empty and no dialog appears, as before. The summary comes after the loop, so `allTemplates` already holds every good template when the user sees it. A failure inside `DisassembleLayers` was never caught here and I leave it that way. The existing comment about reporting and skipping needs rewording so it describes the deferred report.

Take a folder of ten files where three are malformed XML. The current lines show three separate boxes during loading, each reading "The Room Template <path> could not be loaded", with no cause given. The new lines load the seven good templates and then show one box headed "The following Room Templates could not be loaded:", followed by three lines of the form "<path> : <parser message>". A test should check that the good templates still land in `allTemplates` and that exactly one summary holds every failed path.

@@ -23,6 +23,9 @@
             allTemplates = new List<RoomTemplate>();
 
             string[] dirs = Directory.GetFiles(VRUN_Core.currentDir + @"\rooms\");
+            // Files that fail to load are collected with their reason and reported together once
+            // every file has been tried.
+            List<string> failedTemplates = new List<string>();
             //we have all the name of every room template in the directory, now we transform that to the assembled templates and populate allTemplates
             foreach (string item in dirs)
             {
@@ -35,12 +38,12 @@
                     result = (RoomTemplate)reader.Deserialize(file);
                     file.Close();
                 }
-                catch 
+                catch (Exception ex)
                 {
                     file?.Close();
-                    // A file that fails to deserialize is reported and skipped, and the remaining
-                    // files still load.
-                    System.Windows.Forms.MessageBox.Show("The Room Template " + item + " could not be loaded");
+                    // A file that fails to deserialize is recorded and skipped, and the remaining
+                    // files still load; all failures are shown in one message at the end.
+                    failedTemplates.Add(item + " : " + (ex.InnerException ?? ex).Message);
                     continue;
                 }
                 // layers is not serialized; it is rebuilt here from Assembledlayers, and Rasterize
@@ -49,6 +52,10 @@
 
                 allTemplates.Add(result);
             }
+
+            if (failedTemplates.Count > 0)
+                System.Windows.Forms.MessageBox.Show("The following Room Templates could not be loaded:" + Environment.NewLine
+                                                     + string.Join(Environment.NewLine, failedTemplates));
         }
 
         public static void Generate(int nbGrids = 1, int nbRoomsPerGrid = 32)
